Calling Pay twice with the same transaction id can charge the customer twice. This happens when a payment times out while still pending and the cashier retries, or when a payment already succeeded and the operation is repeated. Each call starts a brand-new payment on a terminal, even if the first one is still open and may yet be paid. Pay should treat the transaction id as the identity of the payment:
- If that id is already paid, return without charging.
- If its payment has no final status yet, keep waiting on that payment rather than starting another.
- Start a new payment only after a final failure, and keep a single stored record per transaction so Refund finds the right one.

Today Pay does the same thing every time it is called. It picks a service through GetAvailableService, asks the terminal selector for a terminal, calls service.Pay, builds a fresh Payment with the given TransactionId and saves it, then polls. It never asks storage whether a record for this transaction id already exists, although Refund relies on exactly that lookup through _storage.GetPaymentByTransactionId. So the transaction id works as a key for refunds but not for payments.

This matters because of how Pay can end. When the deadline passes with no final status, Pay throws PaymentActionFailedException with PaymentActionTimeout. The saved record keeps whatever non-final status was last seen, and the payment at the provider is still open. The natural reaction on the till is to retry with the same transaction. Consider a record for transaction T with status "open" left by a timed-out attempt. A second Pay(data, T, selector) today calls service.Pay again and creates a second provider payment. It also saves a second Payment object under T. If the customer then completes the first payment on the terminal, both can end up paid. Storage also holds two records for T, and which one Refund receives probably depends on the storage implementation. The same double charge happens if a record for T already has IsSuccess set and the operation is simply repeated.

I want Pay to branch on the stored record before it touches a terminal. If the record has IsSuccess, Pay logs that the transaction is already paid, finishes and returns. It makes no service lookup and no charge. I deliberately do this before GetAvailableService, so a paid transaction does not fail just because no service happens to be available at that moment. If a record exists, is not successful, and its PaymentStatus is not one of the final failure statuses, then the earlier payment may still complete. Pay resumes it: it rebuilds the service-side handle from the stored InternalId and PaymentId and enters the existing polling loop with a fresh deadline. Only when there is no record, or the record ended "failed", "expired" or "canceled", does Pay start a new payment through the selector.

To rebuild the handle I use new CreatedPaymentData(InternalId, PaymentId), the same construction Refund already passes to service.Refund. To declare the variable used by both branches, I type it as CreatedPaymentData rather than var. service.Pay probably returns that type, since Refund's construction mirrors the two fields Pay copies out of its result, but I still have to check that the declaration compiles against the service interface. The condition for resuming goes into a small static helper next to IsPaymentSuccess and IsPaymentFailed, so the final-status lists stay in one place.

For the new-payment path after a failure, I reuse the existing record instead of constructing another Payment. Its OrderId, PaymentId and InternalId are overwritten with the new attempt's values, and PaymentStatus is reset to null before the first save. That keeps one record per transaction id, and Refund keeps finding the payment that actually went through. Resetting the status also means the first poll always writes the new status, even if it happens to equal the old one. When there is no record, a new Payment is created with TransactionId set, exactly as today.

An alternative is to refuse any second Pay for a known transaction id with an error. That would still leave the cashier stuck after a timeout, because the open payment can only be picked up again through this method. Another alternative is to add a separate "resume" entry point. That would need every caller to learn a new call. Keeping the decision inside Pay means existing callers get the safer behaviour without changes.

There are some edge cases. A record whose PaymentStatus is still null is resumed, because Pay had saved it right after service.Pay and the first status call probably threw. Polling it again is the right thing to do. Suppose a record has status "paid" but IsSuccess is false, because the final save did not happen. It is not a failure status, so it is resumed, the first poll returns "paid", and IsSuccess is then set and saved. A resumed payment ignores the terminalSelector and keeps the OrderId it was created with. That is intended, since the transaction id identifies the payment. The loop body itself is untouched: sleeps, deadline and the failure and timeout exceptions behave as before.

Some comments have to follow the change. The header says Pay saves a Payment record and polls, so it needs a sentence about skipping and resuming. The comment on the failure throw should say a later Pay for the same transaction starts a new payment. The comment on the timeout throw should say that the record stays pending and will be resumed. The comment about saving before polling moves into the new-payment branch, because a resumed record is already stored.

Tests should cover four cases for one fake service and one in-memory storage. First, a stored record with IsSuccess makes Pay return without calling service.Pay or GetTerminals. Second, a stored record with status "open" causes GetPaymentStatus to be called with its PaymentId and no new service.Pay. Third, a stored record with status "expired" produces exactly one new service.Pay, and afterwards storage holds a single record for the transaction with the new PaymentId. Fourth, with no record, behaviour is the same as today. The existing GetTerminals usage through the constructor with a new Storage is unaffected, since GetTerminals does not change.

@@ -2,7 +2,9 @@
  * Routes payments and refunds to one of several injected payment services and records each payment
  * in storage. Pay picks a service for the payment type, pays through a terminal chosen by the
  * caller's selector, saves a Payment record, then polls the service until the status is final or a
- * configured deadline passes. Refund depends on that record: it finds it by transaction id and
+ * configured deadline passes. A transaction id whose record is already paid is not charged again,
+ * and one whose record has no final status yet is polled again instead of being paid anew, so a
+ * retried Pay cannot start a second payment. Refund depends on that record: it finds it by transaction id and
  * passes its stored ids back to the service. Settings decide whether default services are required
  * or only preferred when picking a service. Silent payment and return are not supported.
  */
@@ -43,19 +45,39 @@
         public void Pay(PaymentData data, Guid transactionId, ITerminalSelector terminalSelector)
         {
             PluginContext.Log.StartMethod(nameof(Pay));
+            // A transaction id that is already paid is never charged a second time, and this is
+            // checked before any service is looked up.
+            var existingPayment = _storage.GetPaymentByTransactionId(transactionId);
+            if (existingPayment != null && existingPayment.IsSuccess) {
+                PluginContext.Log.DebugInfo($"Payment for transaction {transactionId} is already paid, skipping");
+                PluginContext.Log.FinishMethod(nameof(Pay));
+                return;
+            }
+
             var service = GetAvailableService(data.PaymentTypeId);
-            var terminals = service.GetTerminals();
-            // The selector picks one terminal from the list the chosen service reports.
-            var paymentData = service.Pay(data, terminalSelector.GetTerminal(terminals));
-            var payment = new Payment {
-                OrderId = data.OrderId,
-                PaymentId = paymentData.PaymentId,
-                InternalId = paymentData.InternalId,
-                TransactionId = transactionId
-            };
-            // Saved before polling, so a record exists for this transaction id even if polling
-            // later throws.
-            _storage.SaveOrUpdate(payment);
+            Payment payment;
+            CreatedPaymentData paymentData;
+            if (CanResumePayment(existingPayment)) {
+                // The earlier attempt has no final status yet and may still be paid, so it is
+                // polled again instead of starting a payment that could be charged alongside it.
+                payment = existingPayment;
+                paymentData = new CreatedPaymentData(payment.InternalId, payment.PaymentId);
+                PluginContext.Log.DebugInfo($"Resuming payment {payment.PaymentId} for transaction {transactionId}");
+            } else {
+                var terminals = service.GetTerminals();
+                // The selector picks one terminal from the list the chosen service reports.
+                paymentData = service.Pay(data, terminalSelector.GetTerminal(terminals));
+                // A record left by a failed attempt is reused, so the transaction id keeps
+                // pointing to a single record that Refund will find.
+                payment = existingPayment ?? new Payment { TransactionId = transactionId };
+                payment.OrderId = data.OrderId;
+                payment.PaymentId = paymentData.PaymentId;
+                payment.InternalId = paymentData.InternalId;
+                payment.PaymentStatus = null;
+                // Saved before polling, so a record exists for this transaction id even if polling
+                // later throws.
+                _storage.SaveOrUpdate(payment);
+            }
 
             // The deadline is fixed once, before the loop, so the time spent in status calls and
             // sleeps counts against it.
@@ -81,7 +103,7 @@
                 }
 
                 // A final failure status throws at once; the record keeps that status and
-                // IsSuccess is not set.
+                // IsSuccess is not set, so a later Pay for this transaction starts a new payment.
                 if (IsPaymentFailed(status)) {
                     throw new PaymentActionFailedException(string.Format(Resources.ErrorMessages.PaymentStatusFailed, status));
                 }
@@ -90,7 +112,8 @@
                 // a 2000 ms interval give about 30 checks, fewer if the status calls are slow.
                 Thread.Sleep(settingsService.PaymentStatusCheckIntervalMs);
             } while (timeout > DateTime.Now);
-            // Reached only when no final status arrived before the deadline.
+            // Reached only when no final status arrived before the deadline. The record keeps its
+            // non-final status, so a later Pay for this transaction resumes polling it.
             throw new PaymentActionFailedException(Resources.ErrorMessages.PaymentActionTimeout);
         }
 
@@ -106,6 +129,12 @@
             return paymentStatus == "failed" ||
                    paymentStatus == "expired" ||
                    paymentStatus == "canceled";
+        }
+
+        private static bool CanResumePayment(Payment payment) {
+            return payment != null &&
+                   !payment.IsSuccess &&
+                   !IsPaymentFailed(payment.PaymentStatus);
         }
 
         public void PaySilently(decimal amount, string description, string metadata = null)
